The greedy walk in GraphOfWaypoints is hard to read and change. Picking the next step is one long boolean condition, with three comment lines wedged between the `if` and its body. Backtracking removes from the path twice, and only a comment explains why. The distance-to-goal expression is written out twice, and FindNearestWaypoint repeats its own distance expression for the first waypoint and again in the loop. I want this logic simplified and the repetition removed. The chosen path, tie-breaking, exceptions and the nearest-waypoint result must stay exactly as they are, since the state classes depend on them.

Today `Dijkstra` chooses each step with a single loop over `current.neighbors`. It seeds `greedy` with `neighbors[0]`. A neighbor replaces it when the neighbor is unvisited and either the current `greedy` is already visited or the neighbor is strictly closer to `goalWaypoint`. If `greedy` is still visited after the loop, every neighbor has been visited and the walk backtracks. The condition does its job, but its meaning has to be worked out from a one-liner and three trailing comments placed between the `if` and its braces.

Reading it carefully, the result is "the unvisited neighbor nearest the goal, the earlier one winning ties, or `neighbors[0]` if nothing is unvisited". When `neighbors[0]` is unvisited it stays unless a strictly closer unvisited neighbor appears. When it is visited, the first unvisited neighbor takes over through the `visited.Contains(greedy)` branch. After that, only a strictly smaller distance replaces it. That contract fits in a small method, `NearestUnvisitedNeighbor`. It skips visited neighbors, keeps a running best with strict `<`, and uses a `foundUnvisited` flag so the first unvisited neighbor is taken whatever its distance. The call site then becomes one line, and the `if (!visited.Contains(greedy))` test after it stays unchanged.

I considered having the helper return null when every neighbor is visited, with the caller testing for null. That changes behavior when a waypoint has no neighbors at all. Today `current.neighbors[0]` throws there. With a null-returning helper the walk would quietly backtrack from a non-start node instead. So the helper still starts from `node.neighbors[0]`, which keeps that throw and the "first neighbor comes back when all are visited" result. The comment about needing at least one neighbor moves into the helper with the index.

The distance-to-goal expression appears twice in the old condition, and `FindNearestWaypoint` writes `(position - waypoint.transform.position).magnitude` once for `waypoints[0]` and once in the loop. One static helper, `Distance(Vector3 from, Waypoint to)`, computes `(from - to.transform.position).magnitude`. `DistanceToGoal(w)` calls it as `Distance(w.transform.position, goalWaypoint)`, so the subtraction order matches the old `neighbor - goal` exactly and the floats are bit-for-bit identical. `FindNearestWaypoint` keeps its structure. It still indexes `waypoints[0]`, so an empty scene throws as before, and it keeps strict `<`, so the first nearest waypoint still wins.

The backtrack currently runs `RemoveAt(Count - 1)`, reads the new last element into `current`, then runs `RemoveAt(Count - 1)` again. That amounts to reading the element two from the end and dropping the last two entries. Reading `priorityTrack[Count - 2]` and then calling `RemoveRange(Count - 2, 2)` states this directly. I'll rewrite the comment so it explains why the node we step back to is dropped too: the next pass re-adds it.

Edge cases for the backtrack: with a path of length 1, the old code removes the only element and then indexes `[-1]`, which throws `ArgumentOutOfRangeException`. The new code indexes `[-1]` straight away and throws the same exception type. The list is left in a different state, but the exception escapes the method, so nobody sees it. This is the "goal unreachable" failure the method comment describes, and that comment stays true. With length 2 or more, both versions end with `current` equal to the second-to-last node and the list two shorter.

Two worked examples. Take `A` with neighbors `[B, C]`, nothing visited, goal distances B = 5 and C = 3. The old loop keeps B, then switches to C because 3 < 5. The helper takes B as the first unvisited, then C because 3 < 5. Both return C. With B = 3 and C = 3, the strict comparison keeps B in both versions. For backtracking, take track `[A, B, D]` where D is a dead end. The old code removes D, sets `current` to B, and removes B, leaving `[A]`. The new code sets `current` to `track[1]`, which is B, and removes the range starting at 1, also leaving `[A]`.

No caller needs to change. `StatePathfindDijkstra` calls `Dijkstra` and `FindNearestWaypoint`, and `StateGoTo` calls `FindNearestWaypoint`, with the same signatures, and they get the same lists and waypoints. `StateGameLogic` still assigns `goalWaypoint` as a public field. The new helpers are private, so nothing outside the class can come to depend on them.

A test should fix the tie-break order (first neighbor wins on equal distance), the case where `neighbors[0]` is visited but a later neighbor is not, and a small graph with a dead end, checking that the returned path excludes the dead-end branch and the goal. It should also check that a waypoint with an empty neighbor list still throws, and that an unreachable goal still throws once backtracking runs out of path.

@@ -22,29 +22,18 @@
         {
             priorityTrack.Add(current);
             visited.Add(current);
-            // Every waypoint needs at least one neighbor, or this index throws.
-            Waypoint greedy = current.neighbors[0];
-            foreach (var neighbor in current.neighbors)
-                if (!visited.Contains(neighbor) && (visited.Contains(greedy) || (neighbor.transform.position - this.goalWaypoint.transform.position).magnitude < (greedy.transform.position - this.goalWaypoint.transform.position).magnitude))
-                //!visited.Contains(neighbor) indicates the neighbor node has not been visited yet, 
-                //visited.Contains(greedy) indicates that our greedy node has been visited before, and we wish to look through all the nodes to ensure that there are no nodes that have yet to be visited
-                //(neighbor.transform.position - this.goalWaypoint.transform.position).magnitude < (greedy.transform.position - this.goalWaypoint.transform.position).magnitude used to indicate that the node is closer in proximity to the goal than the greedy node, and so we update greedy to this node. This allows for greedy to not be locked in to local maxima
-                {
-                    greedy = neighbor;
-
-                }
+            // Nearest unvisited neighbor to the goal; if none is left, the already visited first neighbor.
+            Waypoint greedy = NearestUnvisitedNeighbor(current, visited);
             if (!visited.Contains(greedy))
             {
                 current = greedy;
             }
             else
             {
-                // The first removal drops the dead-end node. The second drops the node we step
-                // back to, because the next pass re-adds it.
-                priorityTrack.RemoveAt(priorityTrack.Count - 1);
-                current = priorityTrack[priorityTrack.Count - 1];
-                priorityTrack.RemoveAt(priorityTrack.Count - 1); // if we have visited all of the neighbors of the node, we backtrack to our previous node and avoid including node in path
-                //RemoveAt(Count -1 ) used as the last node in the path is the node in which our current node is connected to; therefore, we must delete both this node we are backtracking to and it's most recent path node (i.e. we have two deletions)
+                // Dead end: step back to the node before this one and drop both from the path.
+                // The node we step back to is dropped too, because the next pass re-adds it.
+                current = priorityTrack[priorityTrack.Count - 2];
+                priorityTrack.RemoveRange(priorityTrack.Count - 2, 2);
             }
         }
 
@@ -58,12 +47,12 @@
     {
         Waypoint[] waypoints = GameObject.FindObjectsOfType<Waypoint>();
         Waypoint closestWaypoint = waypoints[0];
-        float smallestDistance = (position - waypoints[0].transform.position).magnitude;
+        float smallestDistance = Distance(position, waypoints[0]);
         // find closest waypoint
         foreach (Waypoint waypoint in waypoints)
         {
             // compute new delta
-            float delta = (position - waypoint.transform.position).magnitude;
+            float delta = Distance(position, waypoint);
 
             // check if this waypoint is nearer
             if (delta < smallestDistance)
@@ -76,4 +65,39 @@
         
         return closestWaypoint;
     }
+
+    /// <summary>
+    /// Returns the unvisited neighbor of node nearest the goal, with ties going to the earlier
+    /// neighbor. If every neighbor has been visited, returns the first neighbor.
+    /// </summary>
+    Waypoint NearestUnvisitedNeighbor(Waypoint node, HashSet<Waypoint> visited)
+    {
+        // Every waypoint needs at least one neighbor, or this index throws.
+        Waypoint nearest = node.neighbors[0];
+        float nearestDistance = 0f;
+        bool foundUnvisited = false;
+        foreach (var neighbor in node.neighbors)
+        {
+            if (visited.Contains(neighbor))
+                continue;
+            float distance = DistanceToGoal(neighbor);
+            if (!foundUnvisited || distance < nearestDistance)
+            {
+                nearest = neighbor;
+                nearestDistance = distance;
+                foundUnvisited = true;
+            }
+        }
+        return nearest;
+    }
+
+    float DistanceToGoal(Waypoint waypoint)
+    {
+        return Distance(waypoint.transform.position, this.goalWaypoint);
+    }
+
+    static float Distance(Vector3 from, Waypoint to)
+    {
+        return (from - to.transform.position).magnitude;
+    }
 }
